When one of our test helpers fails, the console says too little to find the cause. If a temporary folder cannot be deleted, we learn nothing about which files are still in it or their state. If code run in a separate configuration domain throws, we cannot tell which callback it was or which settings it ran under, and the temporary configuration file is already gone. Please have both helpers write these details to standard error when they fail. Exceptions must still reach the test as they do today, and successful runs must stay silent.

Two helpers here do work that can fail for reasons outside the test using them: TempFolder deletes a directory tree on Dispose, and ConfigDomain.Run executes a callback in another AppDomain. In both cases the helper holds the facts that would explain a failure, and in both cases it lets the exception go past without recording any of them. That is the gap I want to close, without changing what a test gets back.

In TempFolder.Dispose the present code checks Directory.Exists(Path) and calls Directory.Delete(Path, true) directly. A recursive delete throws if there is anything it cannot remove, typically a file that is still open on Windows or one marked read-only. The exception message describes one obstacle at best. It does not say what else is left, how large the files are, or whether an attribute is the reason. There is a second cost: when Dispose runs at the end of a using block because the test itself threw, the deletion error replaces the test's own exception, so it should at least be informative.

ConfigDomain.Run is worse off. The finally block deletes the temporary configuration file whether or not the callback succeeded, so after a failure the one artefact showing the configuration no longer exists. The domain's friendly name contains a fresh Guid, which the exception is unlikely to mention. The callback is often a lambda, so a stack trace that crossed a domain boundary may be hard to read. The settings element is still in memory at that moment, though, and printing it gives the same appSettings content that was saved.

The channel matters. The obvious route for diagnostics would be Trace, but the comment at the top of the test assembly says trace listeners are process-wide state of the framework, and TraceTests points the framework's RootPath at a TempFolder. A message sent through Trace could land in the very log output a test is examining, or go nowhere because a listener was replaced. Console.Error stays clear of those listeners. An xunit output helper would be tidier per test, but it has to come in through a test class constructor, and every caller writing new TempFolder() or ConfigDomain.Run(...) would need to change.

I put the writing in one small internal class, HelperLog, with a single Failure method taking a description, the exception and a function that produces the details. Passing a function rather than a ready string is deliberate. Collecting details can fail too: the folder may vanish during enumeration, access may be denied, or callback may be null, which makes callback.Method throw. If that happened in the catch block, the new exception would displace the real one. Failure therefore runs the function under its own try and prints a short note about why the details are missing.

Both call sites catch Exception, report, and then use a bare throw, so the type and message that reach the test are those of the original failure. I considered wrapping the exception in one with a richer message, but a test that asserts on the type thrown through Run would then break. I also considered swallowing the deletion error, since it is only cleanup, but an undeletable folder usually means something still holds a file, and hiding that would weaken the tests.

Take a folder holding logs/app_20200101_000000_1.log with the content eski, kept open on Windows when Dispose runs. Today the test receives the IOException and nothing more is written. With the change the same IOException arrives, preceded on standard error by a line starting with [test support] could not delete and the folder path, then files left: 1, then the file's full path with 4 bytes and its attributes. If every file is gone but a directory cannot be removed, the count reads 0, which is itself a useful hint.

For the other helper, take Run with one setting, key Level and value 3, and a callback that throws InvalidOperationException. At present that exception surfaces and the configuration is deleted. Afterwards it still surfaces and the file is still deleted, but standard error first shows the callback's declaring type and name, the domain name, and an appSettings element containing the entry for Level with value 3. The try block also covers GetData, so a result that cannot cross back between domains is reported the same way.

I do not report a null result. A callback is allowed to finish without storing one, and some callers in TraceTests ignore the return value, so a warning there would be noise. Settings are printed as they are, which is acceptable for values a test supplies itself, but it is a reason not to feed real credentials through this helper.

A test should redirect Console.Error to a StringWriter, restoring it afterwards, run a throwing callback, and check both that the exception type is unchanged and that the text contains the setting's key and value. A second one should confirm that a successful Run and an ordinary Dispose write nothing. The folder failure is harder to pin portably, because an open file blocks deletion on Windows but generally not on Unix systems, so that check probably has to depend on the platform.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using Xunit;
@@ -12,7 +13,32 @@
 namespace Dorlevel.Tests
 {
     /// <summary>
-    /// A new folder under the temp folder, deleted on Dispose.
+    /// Writes what a helper knows about its failure to standard error. Trace is not used for this:
+    /// its listeners are process-wide state that belongs to the framework under test.
+    /// </summary>
+    internal static class HelperLog
+    {
+        public static void Failure(string what, Exception error, Func<string> details)
+        {
+            string text;
+            try
+            {
+                text = details();
+            }
+            catch (Exception ex)
+            {
+                // Must not replace the failure that is being reported.
+                text = "  no details: " + ex.GetType().Name + ": " + ex.Message;
+            }
+
+            Console.Error.WriteLine("[test support] {0}: {1}: {2}{3}{4}",
+                what, error.GetType().Name, error.Message, Environment.NewLine, text);
+        }
+    }
+
+    /// <summary>
+    /// A new folder under the temp folder, deleted on Dispose. When it cannot be deleted, the files
+    /// left in it are listed on standard error.
     /// </summary>
     public sealed class TempFolder : IDisposable
     {
@@ -34,8 +60,26 @@
 
         public void Dispose()
         {
-            if (Directory.Exists(Path))
+            if (!Directory.Exists(Path))
+                return;
+            try
+            {
                 Directory.Delete(Path, true);
+            }
+            catch (Exception ex)
+            {
+                HelperLog.Failure("could not delete " + Path, ex, DescribeFiles);
+                throw;
+            }
+        }
+
+        private string DescribeFiles()
+        {
+            var files = new DirectoryInfo(Path).GetFiles("*", SearchOption.AllDirectories);
+            var text = new StringBuilder("  files left: ").Append(files.Length);
+            foreach (var file in files)
+                text.AppendLine().AppendFormat("  {0} ({1} bytes, {2})", file.FullName, file.Length, file.Attributes);
+            return text.ToString();
         }
     }
 
@@ -63,7 +107,8 @@
     /// Runs code in a new AppDomain whose .config file holds the given appSettings, as a program with
     /// that configuration would run it. The callback stores its "result" with
     /// AppDomain.CurrentDomain.SetData. The domain is not unloaded: Mono aborts when a later domain
-    /// runs the same generic code after an unload.
+    /// runs the same generic code after an unload. When the callback fails, its name, the domain and
+    /// the settings are written to standard error.
     /// </summary>
     public static class ConfigDomain
     {
@@ -82,10 +127,24 @@
                 domain.DoCallBack(callback);
                 return domain.GetData("result");
             }
+            catch (Exception ex)
+            {
+                HelperLog.Failure("configuration domain failed", ex, () => Describe(callback, domain, settings));
+                throw;
+            }
             finally
             {
                 System.IO.File.Delete(config);
             }
         }
+
+        private static string Describe(CrossAppDomainDelegate callback, AppDomain domain, XElement settings)
+        {
+            return new StringBuilder()
+                .AppendFormat("  callback: {0}.{1}", callback.Method.DeclaringType, callback.Method.Name).AppendLine()
+                .AppendFormat("  domain: {0}", domain.FriendlyName).AppendLine()
+                .Append(settings)
+                .ToString();
+        }
     }
 }
